The designer node contract is one flat interface. Its groups (retrieval, rendering support, attribute checking, parsing and so on) exist only as comments. Code that only asks what kind of node it has must still depend on parsing, locking and everything else, and a type that can answer one group has to implement them all. Make each group usable as a contract of its own, with the kind queries apart from retrieval and all lock level members together. Code that implements or calls the whole contract in the ordinary way must keep compiling and behave as it does today.

The present IDesignerNodeProtocol declares everything a node does in a single interface body. The only structure is a series of MARK comments: stabilization begins after identifier, rendering support after didChange, housekeeping after updateRepeater, attribute checking after isLockedRegardingExpressions. A reader sees those borders, but the compiler does not. No parameter can be typed as "something that answers attribute questions", because there is no type with that meaning.

The cost falls on both sides of the contract. A method that only branches on isGraphic or is2DGraphic has to accept an object that also promises willChange, setLockLevel and prepareToParse. A small test double, or a light object that could answer only the kind queries, has to supply all of the rest, probably as empty bodies. The groups are already named in the header comment, so what is missing is a way to use them.

I turn each group into an interface and let IDesignerNodeProtocol inherit from all of them. It then has an empty body and means exactly the sum of its parts. A class that declares IDesignerNodeProtocol and implements the members as ordinary public methods satisfies the inherited interfaces with those same methods. A call through a variable of type IDesignerNodeProtocol still resolves, because C# member lookup on an interface includes its base interfaces.

There are other routes. New members with default bodies on the existing interface would make it larger and would need a language and runtime level that I would have to check first. An abstract base class would take up the single base class slot of every node type. Extension methods could offer shortcuts but would still demand the whole contract as their receiver. Interface inheritance needs none of that and adds no behaviour.

Most borders follow the existing MARK comments, because they already express how the members are thought of. I depart from them in two places where following them would give a poor type. The first is the kind queries. They sit inside the retrieval group, with isResizeHandle at the very top, away from isGraphic and its neighbours, and identifier directly after isExpression. A contract for reading a node's name and a contract for asking what it is serve different callers, so they become two.

That split means two members change position. The isResizeHandle query joins the other kind queries, and identifier moves up beside key and name, since it returns an int that identifies the node and does not say what kind it is. The setter, setIdentifier, stays under stabilization together with setDocument. I do not pull it across, because a caller that only reads a node has no reason to be handed a way to renumber it.

The second departure is locking. Today toggleLockLevelRegardingExpressions, setLockLevel and isLockedRegardingExpressions are under housekeeping, while the four increment overloads sit between setNeedsFormatting and applyFormatter in the evaluation group. In a flat interface that is only untidy. Once the groups are types, code that sets a lock level and then increments it would need two of them. So the increments join housekeeping, and their comment about overload choice goes with them. It is better to settle this now, because moving a member between narrow interfaces later would break whoever had begun to use them.

The overloads deserve care. Today node.incrementValueLockLevel (true) binds to the bool version and node.incrementValueLockLevel (1) binds to the int version. Both overloads of each pair move together into the same interface, so through IDesignerNodeProtocol the two calls still bind to bool and int respectively. The same two calls bind the same way through the housekeeping interface alone. Each signature is declared in just one of the parts, so the inheritance brings in no ambiguous member.

For the kind queries, take a node whose isGraphic returns true. At present the caller must hold it as IDesignerNodeProtocol, and gets true. Afterwards that same call still returns true, and the node can also be assigned to a variable of type IDesignerNodeKind, where isGraphic again returns true but a call to parse does not compile. That refusal is the point: the signature of a method now states how much of a node it touches.

Two uses of the old type do notice the change. A class that implements a member explicitly, written as IDesignerNodeProtocol.parse, no longer compiles, because the member is now declared by the evaluation interface. Reflection that asks typeof (IDesignerNodeProtocol) for its methods finds none, since methods inherited from base interfaces are not returned there. The members are written in a style that suggests plain public methods, so both are probably absent, but a search of the program should confirm it. Separately built assemblies that use the interface should be rebuilt with it.

The header comment has to change as well. It describes the groups as a way of arranging one list, which stops being accurate when each is a type, and it does not mention the kind queries as a group. I reword its opening to say that each group is its own interface and that IDesignerNodeProtocol joins them. The existing MARK comments remain inside their interfaces, so anyone who navigates by them finds the same labels, plus a new one for the kind queries.

I keep comments on the new types sparse. The joined interface gets one, because an empty body invites the question of where the members are. The kind and housekeeping interfaces get one each, because those are the two that take in members from under other labels. The names of the others, such as IDesignerNodeAttributeChecking, say what their MARK comment already says. None of the narrow interfaces inherits from another, so taking one never brings in a second by stealth.

The first check is simply that every existing node class and caller builds untouched. Beyond that, a test can assign one node to each narrow interface and confirm that a member called there gives the same answer as through IDesignerNodeProtocol. A recording double that implements only the housekeeping interface should pin the overloads: passing true must reach the bool method and 1 the int method, for both the value pair and the expression pair. A double that implements only the kind queries, and compiles, shows that the separation is real.

@@ -1,7 +1,9 @@
 /*
- * Defines the members a designer node type must implement, grouped as retrieval, stabilization,
- * rendering support, housekeeping, attribute checking, parsing and evaluation, and parsing
- * support. Callers use the kind queries such as isGraphic, isGroup and isDimension to branch on
+ * Defines the members a designer node type must implement. Each group is an interface of its own:
+ * retrieval, kind queries, stabilization, rendering support, housekeeping, attribute checking,
+ * parsing and evaluation, and parsing support. IDesignerNodeProtocol joins them all.
+ *
+ * Callers use the kind queries such as isGraphic, isGroup and isDimension to branch on
  * node type. They walk the tree through parent and child accessors, whose counts and children are
  * taken relative to a given rendering view. A node's value moves between string and evaluated form
  * through parse, evaluate and unparse, and lock levels are kept separately for values and
@@ -14,10 +16,21 @@
 
 namespace TelnoNo.DataModel 
 {
-	public interface IDesignerNodeProtocol
+	/// <summary>
+	/// The full contract of a designer node. It declares no members itself; they all come from the
+	/// interfaces below, and a caller that needs only one group can ask for that interface instead.
+	/// </summary>
+	public interface IDesignerNodeProtocol :
+		IDesignerNodeRetrieval, IDesignerNodeKind,
+		IDesignerNodeStabilization, IDesignerNodeRenderingSupport,
+		IDesignerNodeHousekeeping, IDesignerNodeAttributeChecking,
+		IDesignerNodeEvaluation, IDesignerNodeParsingSupport
+	{
+	}
+
+	public interface IDesignerNodeRetrieval
 	{
 		// MARK: RETRIEVAL 
-		bool isResizeHandle ();
 		/// <summary>
 		/// The node's value is carried as a string in both directions; objectValueIsMutable lets a
 		/// caller check whether setting it is allowed before calling the setter.
@@ -30,7 +43,17 @@
 		NSString keyForChild (int child);
 		NSString name ();
 		NSString key ();
+		int identifier ();
 		bool dimensionsAreAllowed ();
+	}
+
+	/// <summary>
+	/// Answers what kind of node this is, so that callers can branch on it.
+	/// </summary>
+	public interface IDesignerNodeKind
+	{
+		// MARK: KIND QUERIES
+		bool isResizeHandle ();
 		bool isGraphic ();
 		bool is2DGraphic ();
 		bool is3DGraphic ();
@@ -47,12 +70,19 @@
 		bool isNumber ();
 		bool isAttribute ();
 		bool isExpression ();
-		int identifier ();
+	}
+
+	public interface IDesignerNodeStabilization
+	{
 		// MARK: STABILIZATION 
 		void setIdentifier (int identifier);
 		void setDocument (DesignerDocument document);
 		void willChange ();
 		void didChange ();
+	}
+
+	public interface IDesignerNodeRenderingSupport
+	{
 		// MARK: RENDERING SUPPORT 
 		int numberOfChildrenOfChild (int child, IDesignerRenderingProtocol view);
 		int numberOfChildrenInView (IDesignerRenderingProtocol view);
@@ -70,11 +100,31 @@
 		DesignerGraphic parentGraphic ();
 		DesignerNode actualParent ();
 		void updateRepeater ();
+	}
+
+	/// <summary>
+	/// Holds every member that reads or changes a lock level, for values and for expressions.
+	/// </summary>
+	public interface IDesignerNodeHousekeeping
+	{
 		// MARK: HOUSEKEEPING 
 		void setAttributeSearchesObjectFirst (bool flag);
 		void toggleLockLevelRegardingExpressions (bool forExpressions);
 		void setLockLevel (int lockLevel, bool forExpressions);
 		bool isLockedRegardingExpressions (bool forExpressions);
+		/// <summary>
+		/// C# has no implicit conversion between bool and int, so a bool argument always binds to
+		/// the bool overload and an integer argument to the int overload. The expression-lock pair
+		/// below resolves the same way.
+		/// </summary>
+		void incrementValueLockLevel (bool incrementValueLockLevel);
+		void incrementValueLockLevel (int incrementValueLockLevel);
+		void incrementExpressionLockLevel (bool incrementExpressionLockLevel);
+		void incrementExpressionLockLevel (int incrementExpressionLockLevel);
+	}
+
+	public interface IDesignerNodeAttributeChecking
+	{
 		// MARK: ATTRIBUTE CHECKING 
 		bool containsAttribute (DesignerAttribute attribute);
 		bool isDimensionalAttribute (DesignerAttribute attribute);
@@ -84,6 +134,10 @@
 		bool isAuthoredAttribute (DesignerAttribute attribute);
 		bool isRestrictorAttribute (DesignerAttribute attribute);
 		bool isPseudoConstantAttribute (DesignerAttribute attribute);
+	}
+
+	public interface IDesignerNodeEvaluation
+	{
 		// MARK: PARSING AND EVALUATION 
 		bool parse ();
 		bool evaluate ();
@@ -96,16 +150,11 @@
 		DesignerGroup shrinkToFitUpward ();
 		void setNeedsUnparsing (bool needsUnparsing);
 		void setNeedsFormatting (int needsFormatting);
-		/// <summary>
-		/// C# has no implicit conversion between bool and int, so a bool argument always binds to
-		/// the bool overload and an integer argument to the int overload. The expression-lock pair
-		/// below resolves the same way.
-		/// </summary>
-		void incrementValueLockLevel (bool incrementValueLockLevel);
-		void incrementValueLockLevel (int incrementValueLockLevel);
-		void incrementExpressionLockLevel (bool incrementExpressionLockLevel);
-		void incrementExpressionLockLevel (int incrementExpressionLockLevel);
 		void applyFormatter (DesignerUnitsManager unitsManager);
+	}
+
+	public interface IDesignerNodeParsingSupport
+	{
 		
 		// MARK: PARSING SUPPORT 
 		void prepareToParse (int parsingPreparationState);
